The JSON part of the prefab pool test reads only one flat object: two keys, a short string array and one number. Nothing shows that parsing copes with an object inside an object, an array of objects, an empty array or an escaped quote, or what Count reports for an array. Saved data and settings probably take those shapes, so they need coverage of their own.

Today L2_PrefabPoolMakesCopiesOfAResourceAndJsonParses parses one flat string, {"dogs":["pug","rex"],"runs":3}. It checks that n["dogs"][1].Value is "rex", that n["runs"].Value is "3", and that n.Count is 2, with a comment saying Count is the number of top-level keys. That shows an array can be indexed and a number reads back as its text. It never reads anything nested more than one level down, never asks an array for its Count, and never gives the parser an escape sequence, an empty container or whitespace between tokens. Any real data the game keeps in JSON probably has at least one of those.

I want two things. In the existing test, one more assertion: n["dogs"].Count is 2, so Count is pinned for arrays as well as objects, and the comment then explains both meanings. Then a separate fact, L2_JsonReadsNestedObjectsArraysOfObjectsAndEscapes, which parses one richer document. I keep it separate so a nested-parsing failure is not hidden inside the prefab pool test, whose name is about copies of a resource. I also keep to what the file already uses: JSON.Parse, chained string and integer indexers, .Value and .Count. No new API or import is needed.

The document holds a "pack" object whose members are a "leader" string and a "sizes" array of three numbers. It also has a "dogs" array of two objects with "name" and "runs", an empty array under "empty", and "say" holding an escaped quote pair. Spaces and a newline sit between tokens to show that whitespace outside strings is skipped. Expected values: n.Count is 4. n["pack"].Count is 2 and n["pack"]["leader"].Value is "pug". The sizes read back as "1", "2", "3", matching how the existing test reads 3 as "3". n["dogs"][1]["name"].Value is "rex" and n["dogs"][1]["runs"].Value is "5". n["empty"].Count is 0, and n["say"].Value is the four characters "woof" wrapped in literal double quotes.

The escape needs care in C#. Inside the C# literal, \"\\\"woof\\\"\" gives the JSON text "\"woof\"", which should decode to "woof" with its quotes. If the parser kept the backslashes, Value would hold two extra characters and the assertion would catch it. I deliberately do not look up a missing key, because that would rest on what the library returns for an absent node rather than on parsing.

This changes no production code and loosens nothing. The flat-object checks stay as they are and only gain the array Count check. The file header already says PrefabPool is tested with SimpleJSON, so nothing there becomes untrue.

@@ -42,8 +42,31 @@
 		Assert.True(a && b && a != b);
 		JSONNode n = JSON.Parse("{\"dogs\":[\"pug\",\"rex\"],\"runs\":3}");
 		Assert.Equal(new[] { "rex", "3" }, new[] { n["dogs"][1].Value, n["runs"].Value });
-		// Count is the number of top-level keys, here dogs and runs.
+		// On an object Count is the number of top-level keys, here dogs and runs; on an array it
+		// is the number of items.
 		Assert.Equal(2, n.Count);
+		Assert.Equal(2, n["dogs"].Count);
+	}
+
+	[Fact]
+	public void L2_JsonReadsNestedObjectsArraysOfObjectsAndEscapes()
+	{
+		// An object inside an object, an array of objects, an empty array and an escaped quote,
+		// with whitespace between tokens.
+		JSONNode n = JSON.Parse("{ \"pack\": { \"leader\": \"pug\", \"sizes\": [1, 2, 3] },\n"
+			+ " \"dogs\": [ { \"name\": \"pug\", \"runs\": 3 }, { \"name\": \"rex\", \"runs\": 5 } ],\n"
+			+ " \"empty\": [], \"say\": \"\\\"woof\\\"\" }");
+		Assert.Equal(4, n.Count);
+		Assert.Equal(2, n["pack"].Count);
+		Assert.Equal("pug", n["pack"]["leader"].Value);
+		Assert.Equal(3, n["pack"]["sizes"].Count);
+		Assert.Equal(new[] { "1", "2", "3" }, new[] { n["pack"]["sizes"][0].Value, n["pack"]["sizes"][1].Value, n["pack"]["sizes"][2].Value });
+		// Each item of the dogs array is an object of its own, read with a second indexer.
+		Assert.Equal(2, n["dogs"].Count);
+		Assert.Equal(new[] { "pug", "3", "rex", "5" }, new[] { n["dogs"][0]["name"].Value, n["dogs"][0]["runs"].Value, n["dogs"][1]["name"].Value, n["dogs"][1]["runs"].Value });
+		Assert.Equal(0, n["empty"].Count);
+		// The escaped quotes come back as plain quote characters around the word.
+		Assert.Equal("\"woof\"", n["say"].Value);
 	}
 
 	[Fact]
